Replacing a list template is meant to work throughout the document, but only paragraphs in the main body are moved to the new scheme. Numbered paragraphs in headers, footers, footnotes, endnotes, comments and text boxes keep the old level styles, which are then deleted, so that text loses its formatting. The same happens to levels the new scheme has no style for. Every such paragraph should be carried over wherever it stands, and a level without a counterpart should take the nearest higher level that has a style. Text boxes grouped inside a header or footer can stay out of scope.

ReplaceListTemplateInDocument does three things in order. It writes the scheme's template, it moves paragraphs from the old level styles to the new ones, and it calls DeleteListTemplateAndLinkedStyles on the old template. The last step makes the middle one critical: any paragraph still in an old style at that moment has its style taken away. Word then falls back to its default paragraph style, and the numbering and indents go with it.

The first gap is in where the method looks. It loops over nativeDocument.Paragraphs, and in Word the Paragraphs collection of a document covers the main text story only. Footnotes, endnotes, comments, headers, footers and text boxes are separate stories. The method's own summary says the replacement happens throughout the document, so the loop falls short of what is promised.

The second gap is in the table of replacement names. A level is skipped when its Index is greater than newListTemplate.ListLevels.Count, and no entry is made for its style. A level that exists in the new template but has no linked style gets an entry whose value is an empty name. GetParagraphStyleByName then presumably finds nothing for it, so the paragraph is passed over. In both cases the paragraph keeps a style that is about to be deleted.

Take a document whose old template links a style called Clause 2 to level 2, used once in the body and once in a footnote, and a scheme that links Article 2 to level 2. Today the table maps Clause 2 to Article 2, the body paragraph changes, and the footnote is never visited. Clause 2 is deleted and the footnote loses its look. With the stories walked, the footnote story is visited as well and both paragraphs end in Article 2.

Now take an old paragraph at level 3 and a new outline template with nine levels of which only the first two have styles. The present test asks whether 3 is greater than 9, which is false, so the name stored is the empty LinkedStyle of level 3. If the new template has a single level instead, 3 is greater than 1 and nothing is stored. Under the new lookup the first case steps from 3 to 2 and uses the level 2 style, and the second steps down to 1.

I choose the nearest higher level rather than the scheme's base style because these are numbered paragraphs. Moving a third-level clause to the second level keeps it in the list, in the right order, and the user can see it and adjust it. Turning it into plain body text would silently drop its number. Keeping the old style alive would avoid the loss too, but it would leave part of the old template behind, which is what a replacement is meant to get rid of.

The lookup walks from the old level's index towards 1 and returns the first index that lies within the new template and has a linked style. When the level itself is styled, it returns the same index, so the normal mapping is what it is today. When nothing at or above the level has a style it returns 0 and the level is skipped. I leave that case alone, since there is no sensible target in a scheme whose top levels have no styles.

The continuation style needs the same care. Its name is made from a linked style name and a level index, and today both sides receive listLevel.Index. Once the target can be a different level, the new side must be given the index of the level actually chosen. Otherwise the method could ask for a level 3 continuation name built on a level 2 style, which probably does not exist. For levels that match one to one the two indexes are equal and the name is unchanged.

To cover the document I go through StoryRanges and follow NextStoryRange from each entry. StoryRanges gives only the first range of each kind of story, so a loop without the chain would reach the first section's header and miss a different header in the second section. The same chain leads from one text box in the body to the next. The main text is one of these stories, so it is still handled, and nothing separate is needed for it.

Word has two habits here that the walk has to allow for. It can leave header and footer stories out of the collection while the first section's are blank, and reading the first section's primary header beforehand is the usual way round that. Text boxes anchored in a header or footer are also not part of the text box chain, so for those six story types I look at the shapes of the range and take the text of each one that has any.

Not every shape has a text frame, and Word may raise a COMException when a picture or a group is asked for one. I catch only that exception and only around that question, treating the shape as having no text. An error while a style is being set still surfaces as it does today. A group in a header is not opened up, and I state that limit in the comment so that nobody takes the coverage to be wider than it is.

The step that changes the paragraphs moves into its own method taking a Range, because it now runs once per range. Its test is the same: read the paragraph's style, look its name up, and set the new style if it exists. If the scheme has no continuation style under the expected name, a continuation paragraph is still passed over, as today. What to do with that text is a separate decision.

The early return for a missing template, or for one with the same name as the scheme's, stays ahead of all this. The window calls the method with a scheme and the template to be replaced, and that signature does not change. The cost is a longer walk over documents with many sections or notes, but it happens once per replacement and touches only paragraphs whose style is in the table.

A check should use a document with an old level style in the body, a footnote, the second section's header with the first section's blank, a body text box and a header text box. After replacement all of them should be in the scheme's style of the same level. A second document should have an old level 3 paragraph and its continuation, replaced by a scheme styled to level 2, and both should end in the level 2 styles. A picture in a header is worth adding, to show that a shape without text does not stop the run.

@@ -1,6 +1,9 @@
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.Word;
 using SoldeTo.Windows.ParagraphNumbering.Util;
+using Range = Microsoft.Office.Interop.Word.Range;
+using Shape = Microsoft.Office.Interop.Word.Shape;
 using Style = Microsoft.Office.Interop.Word.Style;
 using ParagraphFormat = SoldeTo.Windows.ParagraphNumbering.ParagraphFormat;
 
@@ -9,7 +12,8 @@
     /// <summary>
     /// The style work of the numbering window: a level's format written into its Word style, the
     /// base style put on the selection while a style is added, a style copied between documents
-    /// and a template replaced throughout the document.
+    /// and a template replaced throughout the document, headers, footers, notes and text boxes
+    /// included.
     /// </summary>
     public partial class ParagraphNumberingMainWindow
     {
@@ -117,39 +121,13 @@
             return originalStyle;
         }
 
-        /// <summary>Copies the style from one open document into another through Word's organizer.</summary>
-        private void CopyStyle(Document fromDocument, Document toDocument, Style style)
-        {
-            app.OrganizerCopy(fromDocument.FullName, toDocument.FullName, style.NameLocal, WdOrganizerObject.wdOrganizerObjectStyles);
-        }
-
-        /// <summary>
-        /// Puts the scheme's template in place of the given one throughout the document: the
-        /// scheme's template and styles are written, every paragraph in a level style (or
-        /// continuation style) of the given template takes the scheme's style of the same level,
-        /// and the given template's styles are then deleted. The scheme's own template is only
-        /// rewritten.
-        /// </summary>
-        private void ReplaceListTemplateInDocument(ParagraphNumberingScheme scheme, ListTemplate listTemplate)
-        {
-            var newListTemplate = CreateOrUpdateListTemplate(scheme);
-            if (listTemplate == null || listTemplate.Name == newListTemplate.Name)
-            {
-                return;
-            }
-
-            var replacementStyleNames = new Dictionary<string, string>();
-            foreach (ListLevel listLevel in listTemplate.ListLevels)
-            {
-                if (string.IsNullOrEmpty(listLevel.LinkedStyle) || listLevel.Index > newListTemplate.ListLevels.Count)
-                    continue;
-                string newLinkedStyle = newListTemplate.ListLevels[listLevel.Index].LinkedStyle;
-                replacementStyleNames[listLevel.LinkedStyle] = newLinkedStyle;
-                replacementStyleNames[ListTemplateUtil.GetContinuationStyleNameFromLinkedStyleName(listLevel.LinkedStyle, listLevel.Index)] =
-                    ListTemplateUtil.GetContinuationStyleNameFromLinkedStyleName(newLinkedStyle, listLevel.Index);
-            }
-
-            foreach (Microsoft.Office.Interop.Word.Paragraph paragraph in nativeDocument.Paragraphs)
+        /// <summary>
+        /// Gives every paragraph of the range whose style is a key of replacementStyleNames the
+        /// style named there; a paragraph whose new style does not exist is left as it is.
+        /// </summary>
+        private static void ReplaceStylesInRange(Range range, Dictionary<string, string> replacementStyleNames)
+        {
+            foreach (Microsoft.Office.Interop.Word.Paragraph paragraph in range.Paragraphs)
             {
                 var style = paragraph.get_Style() as Style;
                 if (style != null && replacementStyleNames.TryGetValue(style.NameLocal, out string newStyleName)
@@ -158,8 +136,124 @@
                     paragraph.set_Style(newStyle);
                 }
             }
+        }
+
+        /// <summary>Copies the style from one open document into another through Word's organizer.</summary>
+        private void CopyStyle(Document fromDocument, Document toDocument, Style style)
+        {
+            app.OrganizerCopy(fromDocument.FullName, toDocument.FullName, style.NameLocal, WdOrganizerObject.wdOrganizerObjectStyles);
+        }
+
+        /// <summary>
+        /// Puts the scheme's template in place of the given one throughout the document: the
+        /// scheme's template and styles are written, every paragraph in a level style (or
+        /// continuation style) of the given template takes the scheme's style of the same level,
+        /// or of the nearest higher level that has one, and the given template's styles are then
+        /// deleted. Headers, footers, notes, comments and text boxes are covered as well as the
+        /// main text. The scheme's own template is only rewritten.
+        /// </summary>
+        private void ReplaceListTemplateInDocument(ParagraphNumberingScheme scheme, ListTemplate listTemplate)
+        {
+            var newListTemplate = CreateOrUpdateListTemplate(scheme);
+            if (listTemplate == null || listTemplate.Name == newListTemplate.Name)
+            {
+                return;
+            }
+
+            var replacementStyleNames = new Dictionary<string, string>();
+            foreach (ListLevel listLevel in listTemplate.ListLevels)
+            {
+                if (string.IsNullOrEmpty(listLevel.LinkedStyle))
+                    continue;
+                int newLevelIndex = GetNearestStyledLevelIndex(newListTemplate, listLevel.Index);
+                if (newLevelIndex == 0)
+                    continue;
+                string newLinkedStyle = newListTemplate.ListLevels[newLevelIndex].LinkedStyle;
+                replacementStyleNames[listLevel.LinkedStyle] = newLinkedStyle;
+                replacementStyleNames[ListTemplateUtil.GetContinuationStyleNameFromLinkedStyleName(listLevel.LinkedStyle, listLevel.Index)] =
+                    ListTemplateUtil.GetContinuationStyleNameFromLinkedStyleName(newLinkedStyle, newLevelIndex);
+            }
+
+            foreach (Range textRange in GetDocumentTextRanges())
+            {
+                ReplaceStylesInRange(textRange, replacementStyleNames);
+            }
 
             ListTemplateUtil.DeleteListTemplateAndLinkedStyles(listTemplate);
+        }
+
+        /// <summary>
+        /// The index of the given level in the template or, when that level is missing or has no
+        /// linked style, of the nearest higher level that has one; 0 when there is none.
+        /// </summary>
+        private static int GetNearestStyledLevelIndex(ListTemplate listTemplate, int levelIndex)
+        {
+            int levelCount = listTemplate.ListLevels.Count;
+            for (int index = levelIndex; index >= 1; index--)
+            {
+                if (index <= levelCount && !string.IsNullOrEmpty(listTemplate.ListLevels[index].LinkedStyle))
+                {
+                    return index;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The ranges that hold the document's text: every story with the stories chained to it,
+        /// and the text boxes anchored in headers and footers, which are in no such chain. Shapes
+        /// grouped in a header or footer are not looked into.
+        /// </summary>
+        private IEnumerable<Range> GetDocumentTextRanges()
+        {
+            // Word can leave the header and footer stories out while the first section's are
+            // blank; reading the first header brings them in.
+            _ = nativeDocument.Sections[1].Headers[WdHeaderFooterIndex.wdHeaderFooterPrimary].Range.StoryType;
+
+            foreach (Range firstRange in nativeDocument.StoryRanges)
+            {
+                for (Range storyRange = firstRange; storyRange != null; storyRange = storyRange.NextStoryRange)
+                {
+                    yield return storyRange;
+                    if (!IsHeaderOrFooterStory(storyRange.StoryType))
+                        continue;
+                    foreach (Shape shape in storyRange.ShapeRange)
+                    {
+                        Range shapeTextRange = GetShapeTextRange(shape);
+                        if (shapeTextRange != null) yield return shapeTextRange;
+                    }
+                }
+            }
+        }
+
+        private static bool IsHeaderOrFooterStory(WdStoryType storyType)
+        {
+            switch (storyType)
+            {
+                case WdStoryType.wdEvenPagesHeaderStory:
+                case WdStoryType.wdPrimaryHeaderStory:
+                case WdStoryType.wdEvenPagesFooterStory:
+                case WdStoryType.wdPrimaryFooterStory:
+                case WdStoryType.wdFirstPageHeaderStory:
+                case WdStoryType.wdFirstPageFooterStory:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>The text of the shape; null when it has none or cannot hold any.</summary>
+        private static Range GetShapeTextRange(Shape shape)
+        {
+            try
+            {
+                return shape.TextFrame.HasText != 0 ? shape.TextFrame.TextRange : null;
+            }
+            catch (COMException)
+            {
+                // Pictures, groups and the like may refuse access to a text frame.
+                return null;
+            }
         }
     }
 }
